When an email has already gone out but writing its delivery log entry fails, or an EmailSend subscriber throws, SendEmails reports it as an email that could not be sent. A user who trusts that error sends the message again, and the recipient gets it twice. A failed log write also keeps EmailSend from being raised for an email that did leave.

Errors that arise after a send should say that the email was sent and what went wrong afterwards, for single and grouped emails alike. EmailSend should be raised for every sent email, and each later problem should get its own error.

Both sending paths have the same shape. They call the helper that sends, then check UseDeliveryLog and perhaps write a log entry, then call OnEmailSend, all inside one try. The catch below cannot tell which of those steps threw, yet the two outcomes mean opposite things to whoever reads the error: before the send returns, the recipient has nothing; after it returns, the recipient has the email.

The grouped path shows the cost most plainly. Take a group for address A with the delivery log on, where AddDeliveryLogEntry throws with the message "table locked". Today the catch adds an error reading "Error sending grouped email: [A] (table locked)". That is false, because SendGroupedEmail has already returned. OnEmailSend is also skipped, since it stands after the log write, so a subscriber that counts sent emails ends up one short.

The single path has the same fault, only with the wording left to CreatedEmailControllerHelper.AddExecutionError. That helper receives the exception and the created email but nothing about how far the work got, so it probably describes a failed send as well. The errors do reach users' results: DiReportExecutionController, for one, adds the values of the returned list to its execution result. Misleading text here therefore travels further than this class.

I want the boundary to sit exactly where the send call returns. Anything that throws up to that point stays in the existing catches, with the same handling and text as now. Everything after it goes into one private method, FinishSentEmail, which both paths call. It runs the log write and the event in two separate try blocks, so the first failing has no influence on the second. For the example above, the list then holds "Email sent to [A], but the delivery log entry could not be written (table locked)", and EmailSend is raised with GroupedEmail.

A smaller alternative is a boolean set after the send and tested in each catch. That would correct the wording, but the event would still be lost when the log write fails, unless the catch raised it too, and then a throwing handler would escape from the catch and end the batch. Raising the event before the log write is no better: a throwing handler would then cost the log entry, and subscribers would see a different order. Keeping log first and event second, each guarded by itself, avoids both problems.

The log write comes in as an Action because the two paths read their subject, attachments and printing data from different objects. Each caller keeps its own two lines for building the notes and adding the entry, and the shared method decides whether to run them. The closures capture the loop variable, but they are invoked before the iteration moves on, so there is no deferred capture to worry about. The address parameter is typed as object because it is only ever formatted into text; it is probably a string, and it passes through unchanged either way.

The UseDeliveryLog check moves inside the guarded step too. If reading the configuration throws after a send, the email has still gone, so that failure belongs on the same side of the boundary. The grouped path's extra test that the collection has more than zero items can go: it sits inside a loop over that very collection, so it is always true there.

The second example is a throwing subscriber. Suppose a single email to address B is sent, the log entry is written, and a handler throws "counter failed". Today that exception goes to AddExecutionError as though the email had failed. With the boundary in place, the list gets "Email sent to [B], but a step after sending failed (counter failed)", and the loop goes on to the next email. If both the log write and the handler fail, the list holds two errors under the same run key, log error first. I think that is right, since they are two separate problems.

Two errors sharing a key is the one thing consumers might notice structurally. The return type is a list of pairs rather than a dictionary, so duplicates are legal, but a consumer that assumes one error per key still has to be checked. I also assume that createdEmail.RunGuid is a string, as the group's RunGuid is when it serves as the key today. And if AddExecutionError does more than append to the list, post-send failures on single emails no longer trigger that extra work, which is worth confirming.

Several comments have to follow. The one in the grouped loop says that sending, logging and handler failures all land in the catch below, which stops being true. The comment in the single path's catch should say that only failures up to and including the send arrive there. The header and the public members deserve a sentence on the distinction too, because callers meet it in the error text and in when EmailSend fires.

Tests should pin the boundary from both sides, for single and grouped emails. A send that throws yields the existing error, no EmailSend and no log entry. A log write that throws yields one error saying the email was sent, plus one EmailSend. A throwing handler yields one such error and leaves the log entry in place. Both failing yields two errors in that order. With the log switched off, a sent email yields only the event, and in every case the next email in the batch is still processed.

@@ -2,8 +2,10 @@
  * Sends the emails produced for a run. Emails whose action asks for grouping and that have
  * recipients are added to a shared grouped collection, and all other emails are sent at once. The
  * grouped emails are sent after the loop. Each send raises EmailSend and, when the delivery log is
- * on, writes a log entry. Failures are caught per email and returned as string-keyed errors rather
- * than stopping the batch, and Notify frames the work with a warning and a clear notification.
+ * on, writes a log entry first. Failures are caught per email and returned as string-keyed errors
+ * rather than stopping the batch. A failure that comes after an email has gone out is worded as
+ * such, so it cannot be mistaken for a failed send. Notify frames the work with a warning and a
+ * clear notification.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 namespace B1Print.Control.DI {
     public class DiCreatedEmailController {
         public event NotificationDelegate Notify;
+        /// <summary>
+        /// Raised once for every email that has gone out, even when its delivery log entry could
+        /// not be written.
+        /// </summary>
         public event EmailDelegate EmailSend;
 
         public delegate void EmailDelegate(EmailEventArgs e);
@@ -25,6 +31,11 @@
         /// </summary>
         private GroupedEmailCollection _groupedEmailCollection;
 
+        /// <summary>
+        /// Sends all created emails and returns the errors keyed by run. An error either means that
+        /// an email was not sent, or says in its message that the email was sent and which later
+        /// step failed. One sent email can have an error for each later step.
+        /// </summary>
         public List<KeyValuePair<string, ExecutionError>> SendEmails(IEnumerable<CreatedEmail> createdEmails, string eventFormType, ExecutionSource executionSource, EventParameters eventParameters) {
             var executionErrors = new List<KeyValuePair<string, ExecutionError>>();
             // The collection is reset before the empty check so that groups from an earlier call
@@ -45,15 +56,15 @@
                         _groupedEmailCollection.Add(createdEmail.Emails, createdEmail.Subject, createdEmail.Body, createdEmail.Attachments, createdEmail.AdditionalAttachments, emailAction, createdEmail.ExternalFormPrintingData, createdEmail.RunGuid, executionSource);
                     } else {
                         var emailAddress = CreatedEmailControllerHelper.SendEmail(createdEmail, executionSource);
-                        if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog) {
+                        FinishSentEmail(EmailSendType.SingleEmail, emailAddress, createdEmail.RunGuid, executionErrors, () => {
                             var executionResult = new PerformActionResult(string.Format(LRF.Translation.ToSubjectAttachments, emailAddress, createdEmail.Subject, createdEmail.Attachments.Count));
                             DiDeliveryLogController.AddDeliveryLogEntry(eventFormType, ReportActionType.EmailReport, executionResult.Notes, createdEmail.ExternalFormPrintingData, eventParameters);
-                        }
-                        OnEmailSend(EmailSendType.SingleEmail);
+                        });
                     }
                 } catch (Exception ex) {
-                    // Catching each email's failure lets the rest of the batch continue, and the
-                    // helper records the error into the shared list.
+                    // Only failures up to and including the send land here. Catching them lets the
+                    // rest of the batch continue, and the helper records the error into the shared
+                    // list.
                     CreatedEmailControllerHelper.AddExecutionError(ex, executionErrors, createdEmail);
                 }
             }
@@ -69,23 +80,48 @@
         private void SendGroupedEmails(string eventFormType, List<KeyValuePair<string, ExecutionError>> executionErrors, ExecutionSource executionSource, EventParameters eventParameters) {
             foreach (var groupedEmail in _groupedEmailCollection) {
                 try {
-                    // Failures while sending, logging or running an EmailSend handler all fall
-                    // into the catch below.
+                    // Only a failure to send falls into the catch below. FinishSentEmail records
+                    // the failures of logging and of EmailSend handlers itself.
                     var emailAddress = CreatedEmailControllerHelper.SendGroupedEmail(groupedEmail, executionSource);
-                    if (_groupedEmailCollection.Count() > 0 && BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog) {
+                    FinishSentEmail(EmailSendType.GroupedEmail, emailAddress, groupedEmail.RunGuid, executionErrors, () => {
                         var executionResult = new PerformActionResult(string.Format(LRF.Translation.ToSubjectAttachments, emailAddress, groupedEmail.Subject, groupedEmail.Attachments.Count));
                         DiDeliveryLogController.AddDeliveryLogEntry(eventFormType, ReportActionType.EmailReport, executionResult.Notes, groupedEmail.ExternalFormPrintingData, eventParameters);
-                    }
-                    OnEmailSend(EmailSendType.GroupedEmail);
+                    });
                 } catch (Exception ex) {
-                    // The error is keyed by the group's RunGuid, and its message names the group's
-                    // email address.
+                    // The send itself failed. The error is keyed by the group's RunGuid, and its
+                    // message names the group's email address.
                     executionErrors.Add(new KeyValuePair<string, ExecutionError>(groupedEmail.RunGuid, new ExecutionError(string.Format("Error sending grouped email: [{0}] ({1})", groupedEmail.Email.Address, ex.Message), ex)));
                 }
             }
 
             // Cleanup runs once after the whole loop, even when some groups failed.
             CreatedEmailControllerHelper.CleanupAfterGroupEmail(_groupedEmailCollection);
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a successful send: the delivery log entry, when the log is
+        /// on, and then the EmailSend event. Each step is caught by itself, so a failed log entry
+        /// does not suppress the event and neither failure is reported as a failed send.
+        /// </summary>
+        private void FinishSentEmail(EmailSendType emailType, object emailAddress, string runGuid, List<KeyValuePair<string, ExecutionError>> executionErrors, Action addDeliveryLogEntry) {
+            try {
+                if (BaseConfigurationController.GetBaseConfiguration().UseDeliveryLog) {
+                    addDeliveryLogEntry();
+                }
+            } catch (Exception ex) {
+                AddErrorAfterSend("Email sent to [{0}], but the delivery log entry could not be written ({1})", emailAddress, runGuid, executionErrors, ex);
+            }
+
+            try {
+                OnEmailSend(emailType);
+            } catch (Exception ex) {
+                AddErrorAfterSend("Email sent to [{0}], but a step after sending failed ({1})", emailAddress, runGuid, executionErrors, ex);
+            }
+        }
+
+        private static void AddErrorAfterSend(string messageFormat, object emailAddress, string runGuid, List<KeyValuePair<string, ExecutionError>> executionErrors, Exception ex) {
+            var message = string.Format(messageFormat, emailAddress, ex.Message);
+            executionErrors.Add(new KeyValuePair<string, ExecutionError>(runGuid, new ExecutionError(message, ex)));
         }
 
         private void OnEmailSend(EmailSendType emailType) {
